When two instances of the application start within the same second, both end up with the same log file path, although each run is supposed to have its own log. One run's log then depends on what the other does with that file, including its clean-up. Every start should get a separate log file. The usual file name should stay as it is when there is no clash.

The static constructor builds filePath from folderPath, baseFileName and DateTime.Now formatted as _yyyy-MM-dd_HH-mm-ss. The finest unit in that name is one second, and nothing checks whether the name is already taken. The comment above the assignment even admits that two starts in the same second share one file. The path then goes straight to LogFileCleaner, so two processes with the same path are also both responsible for cleaning up the same file. If the first run wants to keep its log and the second does not, the second one can probably delete it. The listener probably also fails to open the file while another process is writing to it, which would leave the second run without a log; that depends on the sharing mode used there and still has to be checked.

Take a base name of Shell and two starts at 09:30:15 on 14 May 2024. At present both processes compute Shell_2024-05-14_09-30-15.log. With the new code the first process still gets exactly that name, and the second gets Shell_2024-05-14_09-30-15_2.log. A third start in that second would get the suffix _3.

Adding milliseconds would only make the clash rarer, and always adding the process id would change the name of every log, which people or scripts may recognise. I therefore add a suffix only when there is a clash. A plain File.Exists check before choosing the name is not enough, because both processes can see the name as free before either creates the file. FileMode.CreateNew makes the check and the creation one step, so only one process can win a given name. The new ReserveLogFile closes the empty file at once, and the listener can then open it in append mode as the existing comment describes.

Failures need some care. The constructor's empty catch swallows everything, so an exception escaping from the reservation would skip the creation of logCleaner and the ApplyTraceLevel call. ReserveLogFile therefore catches the exception itself and looks at whether the file exists. If it does, the name is taken and the next suffix is tried. If it does not, for example because the folder is not writable, another suffix would not help, so the method returns the path it has and the constructor carries on as it does now. This also guarantees that the loop ends. One small window remains: if the other process deletes its file between the failed creation and the File.Exists check, the path is returned without being reserved, which I accept.

One visible difference is that a run started in the same second as one that has already finished no longer reuses that file if it still exists. The comment about sharing has to change accordingly. A test should create files with the plain names for the next few seconds, start a process, and check that LogFilePath ends in _2.log and that the existing files keep their content. A second case should check that the plain name is used when nothing is in the way.

@@ -152,9 +152,9 @@
       folderPath = pia != null ? pia.ConfigFolderPath : Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
       Directory.CreateDirectory(folderPath);
       // Example: base name Shell yields Shell_, then the start time as yyyy-MM-dd_HH-mm-ss, then
-      // .log. Each run normally gets its own file, but two starts in the same second share one,
-      // opened in append mode.
-      filePath = System.IO.Path.Combine(folderPath, baseFileName + DateTime.Now.ToString("_yyyy-MM-dd_HH-mm-ss") + ".log");
+      // .log. A start that finds this name taken gets a numeric suffix, so each run has its own
+      // file. The listener later opens the reserved file in append mode.
+      filePath = ReserveLogFile(baseFileName + DateTime.Now.ToString("_yyyy-MM-dd_HH-mm-ss"));
       logCleaner = new LogFileCleaner(filePath);
 
       // Attaches the file listener at full verbosity until Init applies the configured level.
@@ -162,6 +162,35 @@
       }
       catch
       {}
+    }
+
+    /// <summary>
+    /// Creates an empty log file in folderPath and returns its path. If the name is taken, _2, _3
+    /// and so on are tried before the extension.
+    /// </summary>
+    private static string ReserveLogFile(string name)
+    {
+      string path = Path.Combine(folderPath, name + ".log");
+
+      for (int suffix = 2; ; suffix++)
+      {
+        try
+        {
+          // CreateNew fails if the file exists, so two processes can never reserve the same name.
+          using (new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+          {
+          }
+          return path;
+        }
+        catch
+        {
+          // The file could not be created for another reason; a different name would not help.
+          if (!File.Exists(path))
+            return path;
+        }
+
+        path = Path.Combine(folderPath, name + "_" + suffix + ".log");
+      }
     }
 
     public static string BaseLogName
